The deflicker workers check cancellation in a roundabout way. One of the three conditions reads a token that can never be cancelled. DoWork builds an options object that nothing uses. The cancel path throws an exception only to catch it a few lines later and return. The check should be simplified without changing behaviour.

After each frame, ProcessTemporaries tests three things: `loopOptions.CancellationToken.IsCancellationRequested`, `viewModel.TokenSource.IsCancellationRequested` and `viewModel.IsCancelled`. The `loopOptions` it reads is the private static field, created as a bare `new ParallelOptions()`. Its CancellationToken is therefore the default, non-cancellable token, and that condition is always false. DoWork does build a `loopOptions` wired to `viewModel.TokenSource.Token`, but that is a local variable that shadows the static field and is never passed anywhere. So the real cancellation source is already covered by the second condition. The local in DoWork and the static field are both dead weight, and together they suggest wiring that does not exist.

On cancel, the worker sets `_mainModel.MakeVideoCanceled`, throws an OperationCanceledException, and lands in its own catch. That catch sets the same flag again and returns, and the finally block signals the countdown. A plain `return` after setting the flag gives exactly the same result, because the finally block still runs. I keep the `catch (OperationCanceledException)` clause itself. DeflickerTemporaryImage calls `Dispatcher.Invoke`, which could probably surface a cancellation exception of its own, and that path should still end the worker quietly.

One alternative is to make the static field carry the real token instead of deleting it. That would only duplicate `viewModel.TokenSource`, which the workers already receive as a parameter, so removing both the field and the local is the simpler outcome. The `System.Threading.Tasks` using directive stays; it is harmless. The file header says workers poll "three" cancellation flags, which becomes two, so that comment needs to change.

Take an example with numThreads 2, where the user cancels while worker 0 is on frame 4. Today worker 0 finishes frame 4 and sees `viewModel.IsCancelled` true. It sets the flag, throws, catches, sets the flag again, returns and signals. Afterwards it sets the flag once, returns and signals, so DoWork's Wait completes as before and the cancellation message still appears. With no cancel, the result was false before and is false afterwards for every frame, since the removed term could never be true. A test should check that a cancel still sets MakeVideoCanceled, and that the countdown still reaches zero so DoWork returns.

@@ -3,7 +3,7 @@
  * reloaded, its brightness is remapped toward a target luminance, graphics are overlaid and the
  * file is overwritten. DoWork copies options into static fields shared by all workers, then starts
  * up to eight STA threads that split the frames by stride. It waits on a CountdownEvent until each
- * worker has signalled. Workers poll three cancellation flags after each frame and report progress
+ * worker has signalled. Workers poll two cancellation flags after each frame and report progress
  * through the UI dispatcher. Once all workers finish uncancelled, timing and low-memory counters
  * are added to the model's performance statistics.
  */
@@ -76,8 +76,6 @@
             // the workers start.
             mainModel.Images.TemporaryFolder = String.Copy(tempFolder);
 
-            ParallelOptions loopOptions = new ParallelOptions();
-            loopOptions.CancellationToken = viewModel.TokenSource.Token;
             DateTime OverallDeflickerStartTime = DateTime.Now;
 
             ResetLowMemoryCounts();
@@ -203,7 +201,6 @@
             }
         }
 
-        private static ParallelOptions loopOptions= new ParallelOptions();
         private static Boolean _exceptionThrown = false;
 
         public static int LowMemory1 = 0;
@@ -245,14 +242,11 @@
 
                     // Checked after each frame, so a cancel takes effect only once the frame in
                     // progress has been written.
-                    if (loopOptions.CancellationToken.IsCancellationRequested || 
-                        viewModel.TokenSource.IsCancellationRequested ||
-                        viewModel.IsCancelled)
+                    if (viewModel.TokenSource.IsCancellationRequested || viewModel.IsCancelled)
                     {
                         _mainModel.MakeVideoCanceled = true;
-                        // Caught just below; the worker returns, and the finally block still
-                        // signals the countdown.
-                        throw new OperationCanceledException("Cancelled");
+                        // The finally block still signals the countdown.
+                        return;
                     }
                 }
             }
